The getpattern tool always returns the whole cookbook entry: front matter, description, XSLT snippet, output and pitfalls. Often only one part is needed, such as the pitfalls or the snippet, and the rest is noise in the response. I'd like an optional section parameter that returns just the part under the matching Markdown heading, matched case-insensitively. It should work both for raw pattern files and for entries rebuilt from parsed data. Without it the tool behaves as today. Unknown sections should give the tool's usual "ERROR:" style message.

Today `Execute` takes only an id. It first asks the cookbook provider for the raw file under patterns with the id plus ".md" and returns that text verbatim. Only when that file is missing or blank does it fetch the parsed entry and rebuild front matter plus body with `BuildMarkdown`. Either way the caller gets the whole document. The tool description already lists the parts of an entry: description, XSLT snippet, output and pitfalls. Those parts are evidently sections of the Markdown. There is no way to ask for just one of them, so a client that only wants the pitfalls has to take and skim the entire pattern.

I want an optional `section` parameter with a default of null. When it is null or whitespace, both return paths give exactly what they give now, so current callers see no change. When it is set, the chosen Markdown is cut down to the heading whose text matches and everything under it. The cut stops at the next heading of the same or a higher level, so subsections travel with their parent. I apply the cut after the Markdown has been chosen, on both paths: around `fileContent` and around the result of `BuildMarkdown`. That way raw files and rebuilt entries behave the same. Doing it on the text rather than on `CookbookEntry` fields is deliberate. The raw file path has no parsed entry at all, and the entry does not expose the body sections separately; it only has `FullContent`. Parsing the text also means the fallback front matter is never mistaken for a section, because "---" lines are not headings.

Heading detection is kept strict and local. A heading is a line that starts with one to six '#' characters followed by a space or the end of the line. Its text is the rest, trimmed. The requested name is trimmed and stripped of leading '#' before comparing with `StringComparison.OrdinalIgnoreCase`, so "pitfalls", "Pitfalls" and "## Pitfalls" all match a "## Pitfalls" heading. The one real trap is fenced code. A snippet block could contain a line starting with '#', and that line must not end or start a section. So I track fences with lines starting with three backticks and ignore heading-looking lines while inside one. Line endings are normalised by replacing "\r\n" with "\n" before splitting. The result is trimmed at the end so trailing blank lines before the next heading do not leak through.

When no heading matches, the helper returns null. The wrapper turns that into "ERROR: Section not found in pattern <id>: <section>". This keeps the tool's convention of reporting problems as strings starting with "ERROR:" instead of throwing. The existing errors are unaffected. The not-configured message, the missing-id message and the pattern-not-found message come first and do not depend on the section.

Take a raw file whose body has "## Description", then "## Pitfalls" followed by "- a" and "- b", then "## See also". Today, calling with id "x" returns the whole file. With section "pitfalls" the new code returns "## Pitfalls", "- a", "- b" joined by newlines, and nothing from "See also". With section "pitfalls" against a file that has "### Details" under "## Pitfalls", the "### Details" part stays in, because level 3 is deeper than 2. With section "Output" and no such heading, the caller gets "ERROR: Section not found in pattern x: Output".

Other parts of the file must follow. The header comment says the raw file is returned verbatim, which stops being true when a section is requested, so I amend it. The tool's `Description` should mention the option so MCP clients discover it. The new parameter gets its own `Description` attribute, which the MCP server probably surfaces in the tool schema. `StringComparison` lives in System and `List`-style types in System.Collections.Generic. The file already compiles `IReadOnlyCollection` without an explicit import, so global usings are probably on. I still add explicit `using System;` to make the new code's dependency plain; a redundant using is harmless.

I considered a whitelist of known section names mapped to headings. But the cookbook authors own the heading text, and a fixed list would drift from the files. Matching any heading by name is simpler and covers every pattern file.

Tests should pin down several cases. A null or blank section returns the exact text as before on both paths. Matching ignores case and leading '#'. A section ends at the next same-or-higher heading but keeps deeper ones. A '#' line inside a fenced block neither ends nor starts a section. A missing section yields the "ERROR: Section not found" string. The fallback path extracts from the rebuilt body just like the raw path.

@@ -1,9 +1,11 @@
 /*
  * Returns one cookbook pattern as Markdown. It first asks the provider for the raw file
  * patterns/<id>.md and returns it verbatim. Only if that file is missing or blank does it fall
- * back to the parsed entry and rebuild front matter plus body with BuildMarkdown. Problems are
- * reported as "ERROR:" strings rather than exceptions.
+ * back to the parsed entry and rebuild front matter plus body with BuildMarkdown. When a section
+ * name is given, only that heading and its content are returned from whichever Markdown was
+ * chosen. Problems are reported as "ERROR:" strings rather than exceptions.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -19,8 +21,10 @@
 
         public GetPatternTool(CookbookProvider cookbook) => _cookbook = cookbook;
 
-        [McpServerTool(Name = "getpattern"), Description("Returns the full cookbook entry for a specific pattern id, including front matter, description, XSLT snippet, Siberix output, and pitfalls.")]
-        public string Execute(string id)
+        [McpServerTool(Name = "getpattern"), Description("Returns the full cookbook entry for a specific pattern id, including front matter, description, XSLT snippet, Siberix output, and pitfalls. Pass a section name to return only that part.")]
+        public string Execute(
+            string id,
+            [Description("Optional Markdown heading to return on its own, e.g. 'Pitfalls'. Matching ignores case.")] string section = null)
         {
             if (!_cookbook.IsAvailable)
                 return "ERROR: Cookbook repository is not configured or not found. Set the CookbookPath in SytaBex settings.";
@@ -31,13 +35,29 @@
             // The ".md" extension is appended here, so callers pass the bare id.
             var fileContent = _cookbook.GetFile(Path.Combine("patterns", id + ".md"));
             if (!string.IsNullOrWhiteSpace(fileContent))
-                return fileContent;
+                return ApplySection(fileContent, id, section);
 
             var entry = _cookbook.GetPattern(id);
             if (entry == null)
                 return $"ERROR: Pattern not found: {id}. Check that the cookbook repo contains patterns/{id}.md";
 
-            return BuildMarkdown(entry);
+            return ApplySection(BuildMarkdown(entry), id, section);
+        }
+
+        /// <summary>
+        /// Returns the Markdown unchanged when no section is requested, otherwise only the
+        /// requested section or an "ERROR:" string when the pattern has no such heading.
+        /// </summary>
+        private static string ApplySection(string markdown, string id, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+                return markdown;
+
+            var extracted = ExtractSection(markdown, section);
+            if (extracted == null)
+                return $"ERROR: Section not found in pattern {id}: {section.Trim()}";
+
+            return extracted;
         }
 
         /// <summary>
@@ -74,5 +94,54 @@
 
             return string.Join(", ", values);
         }
+
+        /// <summary>
+        /// Takes the heading matching the section (ignoring case and leading '#') and everything up
+        /// to the next heading of the same or a higher level. Headings inside code fences are ignored.
+        /// Returns null when no heading matches.
+        /// </summary>
+        private static string ExtractSection(string markdown, string section)
+        {
+            var wanted = section.Trim().TrimStart('#').Trim();
+            var result = new StringBuilder();
+            var inFence = false;
+            var level = 0;
+
+            foreach (var line in markdown.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
+                    inFence = !inFence;
+
+                var headingLevel = inFence ? 0 : HeadingLevel(line);
+                if (level == 0)
+                {
+                    if (headingLevel > 0 && string.Equals(line.Substring(headingLevel).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        level = headingLevel;
+                        result.AppendLine(line);
+                    }
+                    continue;
+                }
+
+                if (headingLevel > 0 && headingLevel <= level)
+                    break;
+
+                result.AppendLine(line);
+            }
+
+            return level == 0 ? null : result.ToString().TrimEnd();
+        }
+
+        private static int HeadingLevel(string line)
+        {
+            var count = 0;
+            while (count < line.Length && line[count] == '#')
+                count++;
+
+            if (count == 0 || count > 6)
+                return 0;
+
+            return count == line.Length || line[count] == ' ' ? count : 0;
+        }
     }
 }
